Async scene transitions never actually hold the new scene before it activates. The base transition waits for the load to finish completely, which already activates the scene, and only then clears allowSceneActivation. That flag is now meaningless, yet the transition will not end until someone sets it to true again. A subclass that pauses the load itself and later releases it has to release it a second time, or the transition hangs. The async load should be held once it has been read in, released by the subclass, and finished only after activation. The Lua in-phase callback then runs before the new scene activates.

In the async branch, DoTransition asks the resource manager for the load and polls until the callback hands over an AsyncOperation. It then does `yield return m_kAsync`, and only after that sets `m_kAsync.allowSceneActivation = false`. A yielded AsyncOperation resumes the coroutine only once the operation reports isDone. With activation still allowed, that means the new scene has already been activated by the time the flag is cleared. Clearing allowSceneActivation on a finished operation changes nothing, so the load is never held, despite what the surrounding code and the header comment promise.

The flag still has an effect further down. After the In-phase Prepare, the loop `while (null!=m_kAsync && !m_kAsync.allowSceneActivation)` blocks until something sets the flag back to true. So every async transition has to be released once more after the scene is already live, purely to satisfy a flag that no longer controls anything.

The worse case is a subclass that really does keep the load paused, which the header explicitly allows. If it clears allowSceneActivation while the load runs, Unity stops the operation at a progress of 0.9 and never marks it done. The `yield return m_kAsync` then waits until the subclass releases it. The operation finishes, and the base immediately clears the flag again. The wait loop now needs a second release. A subclass that reasonably releases once leaves the transition stuck forever, and neither the finish callback nor the Destroy ever runs.

The fix is to move the hold to where it means something. As soon as the operation arrives, I clear allowSceneActivation. Then I wait for the read-in to complete by polling: loop while the operation is not done and its progress is below 0.9f. Yielding the operation itself is not an option once activation is disallowed, because it would never resume. That is why the present order of yield-then-clear cannot simply be swapped.

After the hold, the existing release loop keeps its meaning: it waits for the subclass to set allowSceneActivation to true. Setting the flag does not make Unity activate the scene in the same frame, though. So I add a second loop that waits for `m_kAsync.isDone` before the object is destroyed and LoadFinished runs. The finish callback therefore still sees the activated scene, as it does today. With synchronous loading m_kAsync stays null and both loops are skipped, so the LoadLevel path behaves exactly as before.

I considered a different route. I could leave the base alone and drop the forced clear, so that only subclasses pause. But then the release loop would pass immediately for subclasses that never touch the flag, and pausing subclasses would still hang on `yield return m_kAsync` until they release. The base would also never own the hold that the header describes. Holding in the base and releasing in the subclass matches what the release loop already expects. It also matches the existing rule that the subclass must set the flag back to true before the transition can end.

There is one ordering change a caller will notice. The In-phase Prepare, and with it the Lua `m_onInPrepare` callback, now runs while the new scene is read in but not yet active. Today it runs after activation. That is the natural point for a subclass to release the scene, since Process is not called anywhere between the load and the release loop. SceneTransitionImmediate overrides Prepare and calls base.Prepare(), so it is probably the place where that subclass sets the flag. Whether each subclass's override releases the scene still has to be checked. The order of the Lua callbacks stays the same: "in" first, then "finish", which is what the Lua test records. I mend the header comment, the comment at the fade-in, and the one before Destroy so they describe the hold, the release and the activation wait.

Edge cases: the load callback may arrive late, after Unity has already finished the operation. Clearing the flag then has no effect and isDone is already true, so the progress loop exits at once. The release loop then waits for the subclass to set the flag, just as today, and the isDone loop passes immediately. If a subclass releases the scene before the progress reaches 0.9, the operation simply completes. isDone becomes true, the progress loop exits, and the later loops pass. None of these paths can spin forever unless the subclass never releases, and that is already the existing contract.

Two concrete cases. First, a subclass that only sets allowSceneActivation to true in its In-phase Prepare. Today the scene activates during `yield return m_kAsync`, the flag is cleared to no effect, Prepare sets it true, and the transition ends, without any hold. With the new lines, the scene stops at progress 0.9, Prepare releases it, isDone becomes true a frame or so later, and then Destroy and the finish callback run. Second, a subclass that clears the flag during the load and releases it when its loading bar is full. Today it hangs in the release loop after the base clears the flag a second time. With the new lines it finishes after that single release.

A test should drive a transition with LoadAsync set to true, using a subclass that releases the scene in its In-phase Prepare. It should check that the transition ends, that "in" is recorded before "finish", and that the scene is not active when "in" fires but is active when "finish" fires. A second case should release the scene exactly once, from outside Prepare, and check that the finish callback still arrives. With LoadAsync set to false, the order and the callbacks should stay as they are today.

@@ -2,8 +2,9 @@
  * Base for scene changes. DoTransition runs fade-out, hold and fade-in phases and asks the
  * subclass's Process each frame whether the current phase is still running. The scene loads
  * between hold and fade-in. Lua callbacks, stored as plain objects, run when fade-in starts and
- * after the transition object is destroyed. A subclass may keep an async load paused, and it must
- * set allowSceneActivation back to true before the transition can end.
+ * after the transition object is destroyed. An async load is held back before activation once the
+ * new scene has been read in; a subclass must set allowSceneActivation back to true, and the
+ * transition ends only after the scene has then been activated.
  */
 using System.Collections;
 using UnityEngine;
@@ -84,10 +85,12 @@
             while (null == m_kAsync)
                 yield return null;
 
-            // Yielding the operation resumes the coroutine only when the operation reports it is
-            // done.
-            yield return m_kAsync;
+            // Hold the scene back before it can activate. Once activation is disallowed the
+            // operation stops at a progress of 0.9 and never reports isDone, so yielding the
+            // operation itself would never resume; poll the progress instead.
             m_kAsync.allowSceneActivation = false;
+            while (!m_kAsync.isDone && m_kAsync.progress < 0.9f)
+                yield return null;
         }
         else
         {
@@ -97,19 +100,27 @@
 		yield return null;
 
 		// Fade In
+		// With an async load the new scene is fully read in but still held back here, so the
+		// In-phase Prepare (and m_onInPrepare) runs before activation; releasing the scene with
+		// allowSceneActivation is expected from this point on.
 		m_kState = TransitionState.In;
         Prepare();
 
 		time = 0;
         yield return 0;
-        // Waits for the subclass to set allowSceneActivation again; with synchronous loading
-        // m_kAsync stays null and this is skipped.
+        // Waits for the subclass to set allowSceneActivation again and then for the held scene to
+        // finish activating; with synchronous loading m_kAsync stays null and this is skipped.
         while (null!=m_kAsync && !m_kAsync.allowSceneActivation)
         {
             yield return null;
         }
+        while (null!=m_kAsync && !m_kAsync.isDone)
+        {
+            yield return null;
+        }
 
-        // Destroy takes effect at the end of the frame, so LoadFinished still runs after it.
+        // The new scene is active at this point. Destroy takes effect at the end of the frame, so
+        // LoadFinished still runs after it.
         Destroy(this.gameObject);
         LoadFinished();
 	}
